Displaying a displaced model takes longer than it should on large structures. For every beam, wall beam and wall bar segment, the visitor finds both end nodes by scanning the node list from the start and turning each node's id into text as it goes, and it repeats this for the undeformed, animated and displaced layers. The work therefore grows with lines times nodes. Finding a line's end nodes should cost about the same whatever the size of the model. The three layers must keep exactly the geometry, order, colours and visibility they have today.

The cost sits in GenerateLine. It receives the node list and two ids as text, and calls Find on the list once for the start node and once for the end node. The predicate compares _node.Id.ToString() with the wanted id, so every node passed on the way to the match has its id formatted into a fresh string that is thrown away at once. Nothing learned in one search helps the next.

DrawMessedData calls GenerateLine for each beam, each wall beam and each segment of a wall bar, and AnalysisModelFacade runs DrawMessedData three times: for the Input block, for the animated lines and for the Output block. The total is three passes times two searches per line times, on average, a good part of the node list. Nodes and lines both grow with the building, so the cost is roughly quadratic in its size.

A concrete case shows the scale. Take 500 nodes with ids 1 to 500 in list order and one beam from "499" to "500". Today the first search formats and compares 499 ids and the second 500, so this one beam costs 999 string conversions per pass and 2997 over the three passes. With an index keyed by the id text, the same beam costs two hash lookups per pass. The conversions move into building the index: 500 for the undeformed nodes and 500 for the displaced ones, 1000 for the whole visit however many lines there are.

I therefore want a Dictionary<string, Node> built from the node list and handed to DrawMessedData and GenerateLine in place of the list. The key is Id.ToString(), exactly the text the predicate compares now. The default comparer for string keys is ordinal, as the == operator on strings is, so what counts as a match does not shift. An id text of "07" fails to match node 7 today and still fails afterwards.

Parsing the ids from the adaptor into integers and keying by number would be slightly leaner, but it would change the matching rule: "07" would suddenly find node 7, and a text that is no number would fail with a parsing exception. Keeping the list and merely formatting the wanted id differently would save allocations but leave the scan. The text-keyed index removes both costs and keeps the rule.

The delicate part is the moment when coordinates change. AnalysisModelFacade draws the first two layers, then calls MakeDisplacedList on the same list, then draws Output. That method probably replaces list elements with new Node objects rather than moving the existing ones, so an index built before it would go on pointing at the undeformed nodes. Suppose node 12 stands at X = 100 and moves by 4. Output must show it at 104, but a stale index would give 100 and the displaced layer would lie on top of the undeformed one. So I build the index a second time right after MakeDisplacedList and before the Output pass.

Updating the dictionary inside MakeDisplacedList would also work, but that method would then have to keep two collections in step, including the case of repeated ids. Rebuilding from the finished list is one line at the call site, costs one pass over the nodes, and leaves the method alone. The existing comment about drawing order explains that animated lines add the displacement themselves and so must start from undeformed ends. The rule holds, but the base ends now come from the index, so I reword it to say so.

Repeated ids need a decision, because Find returns the first match. If two nodes both carry id 7, today every line ending at "7" uses the earlier one. Assigning through the dictionary indexer would let the later one win, and a bare Add would throw. I check ContainsKey first and skip later duplicates, so the earlier node is chosen in all three layers as before.

Unknown ids need the same care. Find yields null when nothing matches, and that null goes on to MakeLine, which probably fails when it reads the coordinates. Using the dictionary's indexer would raise a KeyNotFoundException in GenerateLine instead. A small lookup method built on TryGetValue returns null, so MakeLine receives what it receives today. A null id is a further case: the present predicate simply never matches it, whereas TryGetValue throws on a null key, so the lookup method tests for null first and returns null there too.

The loops themselves stay in place. Lines are still generated in the same sequence with the same colour and isXtra flag, and each GenerateLine call only gets a different argument for the nodes. The methods whose parameters change are private, and no signature that other code can reach is affected. The factory creates this visitor with just the building plane, and EigenVisitor uses the two helper conversions, so neither has anything to adapt to.

Memory use rises slightly: one dictionary entry and one short string per node, twice per visit, both collectable once the method returns. Against the strings the searches produce now this is small for any model with more than a handful of lines. A model with very few lines pays for an index it barely uses, but that is two linear passes over the nodes, which I accept. I give the dictionary the list's count as its capacity so that it does not have to grow while it fills.

A test should pin the geometry rather than the speed. A small model with a beam, a wall beam and a wall bar of three nodes, where one shared node moves, should give undeformed ends in Input, undeformed base ends in the animated lines and moved ends in Output; that last check catches a stale index. A second case with a repeated id should confirm that the first node wins. Timing on a large model would still have to be measured separately, since drawing and fetching displacements have costs of their own that this leaves untouched.

@@ -149,18 +149,25 @@
         {
             ConstructionDataSetAdaptor adaptor = new ConstructionDataSetAdaptor(analModel.DataSet);
             List<Node> nodeCollection = MessedConstructionHelper.TransformToBuildingNodes(adaptor.GetNodes());
-
-            // The Input block and the animated lines must be built before MakeDisplacedList:
-            // animated lines take their base ends from nodeCollection and add the displacement
-            // themselves, so building them afterwards would apply it twice.
-            DrawMessedData(analModel, adaptor, nodeCollection, m_ColorStandard,"Input", ANIMATION_VISIBILITY_STATE.IN_FIXED);
+            // Every line looks up both of its ends by id, so the nodes are indexed once for each
+            // set of coordinates instead of being searched for each end.
+            Dictionary<string, Node> nodesById = IndexNodesById(nodeCollection);
+
+            // The Input block and the animated lines must be built from the undeformed nodes,
+            // before the index is rebuilt below: animated lines take their base ends from
+            // nodesById and add the displacement themselves, so building them from displaced
+            // nodes would apply it twice.
+            DrawMessedData(analModel, adaptor, nodesById, m_ColorStandard,"Input", ANIMATION_VISIBILITY_STATE.IN_FIXED);
             // With ALLWAYS the lines bypass the block, so the name "dummy" is never registered
             // with the control.
-            DrawMessedData(analModel, adaptor, nodeCollection, m_ColorDispAnim, "dummy", ANIMATION_VISIBILITY_STATE.ALLWAYS);
+            DrawMessedData(analModel, adaptor, nodesById, m_ColorDispAnim, "dummy", ANIMATION_VISIBILITY_STATE.ALLWAYS);
 
             MakeDisplacedList(analModel, nodeCollection);           
   
-            DrawMessedData(analModel, adaptor, nodeCollection, m_ColorDisp,"Output",ANIMATION_VISIBILITY_STATE.IN_FIXED);           
+            // The list now holds new, displaced nodes, while the index still points at the
+            // undeformed ones, so it is built again for the Output pass.
+            nodesById = IndexNodesById(nodeCollection);
+            DrawMessedData(analModel, adaptor, nodesById, m_ColorDisp,"Output",ANIMATION_VISIBILITY_STATE.IN_FIXED);
            
         }
 
@@ -196,11 +203,11 @@
         /// Create Line (mapping) the messed structure with the FEM nodes
         /// </summary>
         /// <param name="adaptor"></param>
-        /// <param name="nodeCollection"></param>
+        /// <param name="nodesById">nodes to draw between, keyed by the text form of their id</param>
         /// <param name="color"></param>
         /// <param name="name">name of the block (input/output)</param>
         /// <param name="animationState">Representing state for the animation</param>
-        private void DrawMessedData(IDisplacedAnalysisModel analModel, ConstructionDataSetAdaptor adaptor, List<Node> nodeCollection, Color color, string name, ANIMATION_VISIBILITY_STATE animationState)
+        private void DrawMessedData(IDisplacedAnalysisModel analModel, ConstructionDataSetAdaptor adaptor, Dictionary<string, Node> nodesById, Color color, string name, ANIMATION_VISIBILITY_STATE animationState)
         {
             Block block = new Block(name);
             // Only the ALLWAYS state selects animated lines; any other state, such as IN_FIXED
@@ -213,7 +220,7 @@
                 string sNode = adaptor.GetBeamSNode(i);
                 string eNode = adaptor.GetBeamENode(i);
 
-                Line line = GenerateLine(analModel, color, nodeCollection, sNode, eNode, isXtra);
+                Line line = GenerateLine(analModel, color, nodesById, sNode, eNode, isXtra);
 
                 if (isXtra)
                 {
@@ -233,7 +240,7 @@
             {
                 string sNode = adaptor.GetWBeamSNode(i);
                 string eNode = adaptor.GetWBeamENode(i);
-                Line line = GenerateLine(analModel, color, nodeCollection,sNode,eNode,isXtra);
+                Line line = GenerateLine(analModel, color, nodesById, sNode, eNode, isXtra);
 
                 if (isXtra)
                 {
@@ -259,7 +266,7 @@
                     string sNode = barNodes[j];
                     string eNode = barNodes[j + 1];
 
-                    Line line = GenerateLine(analModel, color, nodeCollection, sNode, eNode, isXtra);
+                    Line line = GenerateLine(analModel, color, nodesById, sNode, eNode, isXtra);
 
                     if (isXtra)
                     {
@@ -288,12 +295,45 @@
             }
            
         }
-        private Line GenerateLine(IDisplacedAnalysisModel analModel, Color color, List<Node> nodeCollection, string sNode, string eNode, bool isXtra)
+
+        /// <summary>
+        /// Indexes the nodes by the text form of their id. If an id occurs more than once, the
+        /// first node in the list is kept.
+        /// </summary>
+        /// <param name="nodeCollection"></param>
+        private static Dictionary<string, Node> IndexNodesById(List<Node> nodeCollection)
+        {
+            Dictionary<string, Node> nodesById = new Dictionary<string, Node>(nodeCollection.Count);
+
+            foreach (Node node in nodeCollection)
+            {
+                string id = node.Id.ToString();
+                if (!nodesById.ContainsKey(id))
+                    nodesById.Add(id, node);
+            }
+
+            return nodesById;
+        }
+
+        /// <summary>
+        /// Returns the node with the given id, or null if there is none.
+        /// </summary>
+        private static Node FindNode(Dictionary<string, Node> nodesById, string id)
+        {
+            Node node = null;
+            // The dictionary does not accept a null key; a null id matches no node.
+            if (id != null)
+                nodesById.TryGetValue(id, out node);
+
+            return node;
+        }
+
+        private Line GenerateLine(IDisplacedAnalysisModel analModel, Color color, Dictionary<string, Node> nodesById, string sNode, string eNode, bool isXtra)
         {
             // Ids are compared as text; every end id from the adaptor must match a node's
             // Id.ToString() for MakeLine to receive a node.
-            Node startNode = nodeCollection.Find(_node => _node.Id.ToString() == sNode);
-            Node endNode = nodeCollection.Find(_node => _node.Id.ToString() == eNode);            
+            Node startNode = FindNode(nodesById, sNode);
+            Node endNode = FindNode(nodesById, eNode);
             return MakeLine(analModel, startNode, endNode, color, isXtra);
         }
 
